The placeholder sprite cache in `Build.Art` keys each sprite on a text key built by default float-to-string conversion. That makes the cache depend on how the runtime and the current culture print numbers. On runtimes that round floats to about seven significant digits, two slightly different sizes print alike and share one sprite, so the second caller silently gets a sprite of the wrong size. The comment's promised key shape also does not hold under cultures that use a decimal comma. Two requests should share a sprite only when the name and all three numbers are exactly equal.

Today `Art` builds its cache key by joining the name and the three numbers into one string: `name + "/" + width + "/" + height + "/" + pivotY`. That string indexes the static `sprites` dictionary. The dictionary is never cleared, so whatever a key maps to is handed back for the rest of the program, across scenes. Everything sprite-shaped in this class funnels through this one key. `Frames` calls `Art` per frame and `Img` calls `Art(name, 1f, 1f, 0.5f)`. Tests and scene builders call it directly with sizes like 0.3, 0.5 and 0.6. A wrong key therefore means the wrong sprite everywhere.

The weakness is that the key is text produced by the default float conversion, and that conversion is not a faithful picture of the value. How many digits a float prints with depends on the runtime. Older profiles, probably including the Mono one many Unity players still run on, format a float to about seven significant digits. Newer .NET prints the shortest string that round-trips.

Take `Art("Bar", 1f)` followed by `Art("Bar", 1.0000001f)`. The second width is the next float above 1. Under seven-digit formatting both keys read "Bar/1/1.2/0", so the second call finds the first entry and returns a sprite whose width is exactly 1. The caller asked for something else and is never told. The same happens to any width computed by arithmetic that lands a bit or two away from a literal. For example, a size scaled and summed in a builder may differ from the literal another builder typed. Whether the two share a sprite then depends on formatting, not on the numbers.

Culture is the other half. String concatenation of a float uses the current culture, so under a culture with a decimal comma the call `Art("Coin", 0.6f, 0.6f, 0.5f)` keys as "Coin/0,6/0,6/0,5". The comment in `Art` states outright that the key is "Coin/0.6/0.6/0.5". I checked whether the comma could cause two different requests to collide, and it cannot. The name is whatever precedes the last three slashes and commas never add slashes, so the key stays decodable. Still, the cache's identity depends on ambient thread state it has no business depending on, and the comment is only true on some machines.

What the cache is meant to do is plain from its own docs. It should return one shared sprite when the name, width, height and pivot are the same request. "The same" should mean the same values, not values that happen to print alike. So the fix is to stop turning the numbers into text and key on the numbers themselves.

The code suggests two ways. The narrow one keeps the string key and formats each float with round-trip precision in the invariant culture. That needs a new import of System.Globalization. It also keeps a string format whose correctness I have to reason about: the slash separator, the culture and the precision specifier all have to be right together.

The other way uses a value tuple of name, width, height and pivot as the dictionary key. The class already returns a named tuple from `Cameras`, so tuples are in use here and need nothing new. Tuple equality compares each field with its default comparer. For floats that is exact value equality, with no formatting step at all. I prefer this: it removes the cause rather than patching the formatting, and it allocates no string per call.

With the tuple, the two examples behave as follows. `Art("Bar", 1f)` and `Art("Bar", 1.0000001f)` become the keys ("Bar", 1, 1.2, 0) and ("Bar", 1.0000001, 1.2, 0). These differ in width, so the second call creates its own sprite of the requested size. `Art("Coin", 0.6f, 0.6f, 0.5f)` keys on the floats 0.6, 0.6 and 0.5 whatever the culture. The repeat call from another scene finds the same entry, just as it does today on a dot-decimal machine.

For every call that passes literally identical arguments, nothing observable changes. Two calls with the same literals produce identical floats, which were equal strings before and are equal tuples now. So those calls still share one sprite. That covers all the existing callers: the test arenas passing a type name with default sizes, the bullets at 0.3, and the bottles and key mass at 0.5. The `Cloud` sprite at 1, 1, 0.5 and the `Img` sprites keyed on the object's name also fall in this group. `Frames` still yields name_0 up to name_{count-1}, each cached as before.

On edge cases: a null name worked before because concatenation turns null into empty text. With the tuple it still works, since the default string comparer accepts null. Negative zero is worth a thought. On newer runtimes the old string key printed "-0" and so gave a pivot of -0 its own sprite. As floats, 0 and -0 compare equal and, probably, hash alike on both runtime families, so they now share one. That is the more sensible reading of "the same request". NaN sizes are not something any builder passes, and I am not going to design around them.

The scope stays small. The changes are the dictionary's declared key type and its summary, the key construction in `Art` with the comment above it that quotes the old string shape, and the file header. The header says equal requests return one shared sprite, and it should say what equal now means.

The dictionary is private and `Art`'s signature does not change. No other file can depend on the key form, and nothing stored or sent anywhere uses it. The pivot-x comment is still true, as are the `Sprite.Create` call and its arguments.

A test should pin both sides of the contract. Calling `Art` twice with the same name and literal sizes must return the very same Sprite instance. That guards against the fix splitting requests that should share. Calling it with the same name and widths 1f and 1.0000001f must return two different instances, and the second must carry the requested width. That check fails on a seven-digit runtime today and passes after the change. A third case can run the first check under a comma-decimal culture, to show the result no longer depends on it.

@@ -2,7 +2,8 @@
  * Builds scene content from code through static helpers that each create one GameObject or
  * component and hand it back for the caller to wire. The helpers stack: Btn builds on Img, which
  * builds on UI and Art, and SpriteObj builds on Obj. Every sprite made here goes through Art,
- * whose cache makes equal requests return one shared Sprite, across scenes as well.
+ * whose cache makes requests with the same name and exactly equal sizes return one shared
+ * Sprite, across scenes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
 public static class Build
 {
     /// <summary>
-    /// Keyed by name, width, height and pivot together; nothing here removes entries, so a sprite
-    /// asked for in one scene is handed back again in the next.
+    /// Keyed by name, width, height and pivot together, compared as values rather than as printed
+    /// text, so sizes that differ only past the digits a printed float shows still get separate
+    /// sprites; nothing here removes entries, so a sprite asked for in one scene is handed back
+    /// again in the next.
     /// </summary>
-    static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+    static readonly Dictionary<(string name, float width, float height, float pivotY), Sprite> sprites =
+        new Dictionary<(string name, float width, float height, float pivotY), Sprite>();
 
     /// <summary>Project settings: the physics layers the scripts name.</summary>
     public static void ProjectSettings()
@@ -33,9 +37,10 @@
     /// <summary>A blank placeholder sprite, standing on its pivot at the bottom centre unless told otherwise.</summary>
     public static Sprite Art(string name, float width = 1f, float height = 1.2f, float pivotY = 0f)
     {
-        // Floats go through default string conversion, so Art("Coin", 0.6f, 0.6f, 0.5f) gives a
-        // key like Coin/0.6/0.6/0.5; the same name at another size is a separate sprite.
-        string key = name + "/" + width + "/" + height + "/" + pivotY;
+        // The key holds the floats themselves, not their text, so Art("Coin", 0.6f, 0.6f, 0.5f) is
+        // found again only by exactly those three values, whatever the runtime or culture prints
+        // for them; the same name at another size is a separate sprite.
+        (string name, float width, float height, float pivotY) key = (name, width, height, pivotY);
         // Pivot x is fixed at 0.5, so every sprite is centred horizontally; pivotY 0 stands it on
         // its base and 0.5 centres it.
         if (!sprites.TryGetValue(key, out Sprite sprite))
